The search connector tests cover only the ordinary cases for ChangeSearch parsing and for the result limit in AbEntries.Add. Nothing checks a ChangeSearch in which no query carries a Value. Nothing checks a maximum that is larger than the number of LDAP entries. Both cases come from real clients, and a regression in either would go unnoticed, so each should have its own test.

The ChangeSearch test sends one query with a Value and one without, and expects only the first to survive in changeSearches. The AbEntries test builds a result list of two entries, calls Add with a maximum of 1, and checks that only the first entry is written. Both tests exercise a filtering rule from one side only. The first proves that a query without a Value is dropped when a valid query sits beside it. The second proves that entries beyond the limit are cut off. Neither proves the other side of its rule.

For ChangeSearch, the edge I care about is a request in which no query has a Value. If the reader only drops items after it has found a good one, or if it changes eRequestTyp when the list ends up empty, the current test would not notice. I want a request with two queries, each holding a SearchOn but no Value. Under the rule the existing test already relies on, it should still be read as ERequestType.ChangeSearch, and changeSearches should be empty. Assert.Empty also fails if the list is null, which is the behaviour I want: a caller should be able to iterate the result without a null check.

For Add, the opposite of truncation is a maximum larger than the result set. With the same two entries for Eva and Max and a maximum of 20, which matches MaxResultNum in the request template, Add should return 2 rather than 20. The out list should hold both mails in LDAP order, and Items should end up with two AbEntry children. With the existing call (maximum 1) the count is 1 and only eva@example.org appears. With the new call the count should be 2, and the mails should be eva@example.org followed by max@example.org. An off-by-one that indexes past the end of Entries, or a loop that trusts the maximum instead of the entry count, would surface here as an exception or a wrong count.

I considered making the existing AbEntries test a Theory over the maximum. Its exact OuterXml comparison is tied to a single entry and to the EntryId of entries[0], so parameterising it would loosen that check. A separate Fact keeps the strict comparison untouched and asks only for mail to keep the new assertions short. It repeats the list construction with New and Put rather than moving it into a helper, which matches how the file builds its fixtures inline. For the mail comparison I use List<T>.ConvertAll followed by ToArray, so no new using directive is needed and Assert.Equal compares two string arrays.

No production code changes. Both new tests follow from behaviour the existing tests already imply, so they should pass as they stand. Their job is to hold these edges in place.

@@ -57,6 +57,16 @@
         ChangeSearch c = Assert.Single(r.changeSearches);
         Assert.Equal(new[] { "mail" }, c.SearchOn);
         Assert.Equal("eva@example.org", c.Value);
+    }
+
+    [Fact]
+    public void ReadData_ChangeSearch_WithoutAnyValue_KeepsNoQuery()
+    {
+        // Neither query has a Value, so none remains, but the request is still a ChangeSearch.
+        EntryRequest r = Read("<ChangeSearch><AbEntryRequest.ChangeSearchQuery><SearchOn>mail</SearchOn></AbEntryRequest.ChangeSearchQuery>"
+            + "<AbEntryRequest.ChangeSearchQuery><SearchOn>sn</SearchOn></AbEntryRequest.ChangeSearchQuery></ChangeSearch>");
+        Assert.Equal(ERequestType.ChangeSearch, r.eRequestTyp);
+        Assert.Empty(r.changeSearches);
     }
 
     /// <summary>
@@ -125,4 +135,24 @@
             + "</Attributes><DisplayName>Eva Muster</DisplayName><EntryId>" + entries[0].sEntryIdMeta + "</EntryId></AbEntry></Items>",
             doc.DocumentElement.FirstChild.FirstChild.OuterXml.Replace(" xmlns=\"DistributionListExpander\"", ""));
     }
+
+    [Fact]
+    public void AbEntries_Add_MaxResultsAboveEntryCount_WritesEveryEntry()
+    {
+        // The maximum of 20 exceeds the two entries, so both are written and the count is the
+        // number of entries, not the maximum.
+        object list = New(typeof(SearchResultEntryCollection));
+        Put(list, Entry("cn=Eva,dc=web", "Eva Muster", "eva@example.org"));
+        Put(list, Entry("cn=Max,dc=web", "Max Muster", "max@example.org"));
+        SearchResponse ldap = (SearchResponse)New(typeof(SearchResponse));
+        typeof(SearchResponse).GetProperty("Entries").SetValue(ldap, list);
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml("<SearchAbEntryResponse xmlns='DistributionListExpander'><SearchAbEntryResult><Items xmlns:i='http://www.w3.org/2001/XMLSchema-instance' i:nil='true'/></SearchAbEntryResult></SearchAbEntryResponse>");
+
+        int iCount = new AbEntries().Add(doc, new List<string> { "mail" }, ldap, 20, "share", "1-WebServices-1", out List<AbEntry> entries);
+
+        Assert.Equal(2, iCount);
+        Assert.Equal(new[] { "eva@example.org", "max@example.org" }, entries.ConvertAll(e => e.sMail).ToArray());
+        Assert.Equal(2, doc.DocumentElement.FirstChild.FirstChild.ChildNodes.Count);
+    }
 }
